Tidy how the polymorphic contract reader picks a class for a "type" name. The knowledge about one class is spread over a tuple table, a separate helper and a dense query in Read, which lists the same group twice to get its fallback and then does its own property reflection. Make the choice and the name filling readable on their own. Results, order of preference and error messages must stay exactly as they are.

Read currently does three jobs in a few crowded lines: it picks a class for the wire name, deserializes into it, and then writes the name into an empty Operation or Action. The facts it needs about a class arrive as an anonymous pair of Type and Required, with Required filled in by a static helper beside the table. Nothing owns the question of whether an object suits a class, so that question sits inside a lambda in the middle of the selection.

The awkward part is the fallback. The query filters Types[name] by required members, appends the whole of Types[name] again, projects to the Type and takes the first. It has that shape because the pair is a value tuple: FirstOrDefault on it gives a default pair and not null, so a plain null-coalescing chain only works after projecting to Type. The result is correct, but a reader has to work out that the second copy of the group means "otherwise the one requiring most".

I make the pair a small private class, Candidate, which holds the Type and its Required names, answers Fits for a JSON element, and fills the name through FillName. Being a reference type, it lets the selection say what it means: the first candidate that fits, else the first candidate, else the unknown type exception. A smaller step would be to keep the tuple and only name the predicate, but the doubled group would remain, and so would the reflection loop in Read. I nest Candidate in WireTypes and not in the generic Reader, because nothing in it depends on T.

Take two classes sharing a name, one requiring points and layer, the other only points. The table puts the first ahead since it requires more. For an object carrying only points, the present query yields the second class, then both again, and takes the second; the new chain finds the second through Fits. For an object carrying neither, the filter yields nothing and the present code falls to the first class; the new chain gets there through its second step. An unknown name gives an empty group either way, and the same JsonException text.

The name filling must keep its exact conditions: the property is writable, is typed string, and holds null or an empty string. If a class registered under "rotate" has an Operation that the JSON leaves empty, it reads "rotate" before and after, while an Operation already set to "turn" is left alone. Operation and Action are still checked independently and in that order, and still after deserialization. In the table, the filter, the names taken from WireTypeAttribute or NameOf, and the descending order by required count all stay, so ties keep the order in which GetTypes returns them.

Callers should notice nothing. The wire options construct WireTypes with three base types, and other code calls WireTypes.NameOf for error details and history entries; neither the constructor nor that method is touched. Tests should pin down the shared name with a full match, a partial match and no match, the unknown name's message, and an empty versus a supplied Operation. Whether such tests already exist still has to be checked.

@@ -27,13 +27,10 @@
 
     sealed class Reader<T> : JsonConverter<T> where T : class
     {
-        static readonly ILookup<string, (Type Type, string[] Required)> Types = typeof(T).Assembly.GetTypes()
+        static readonly ILookup<string, Candidate> Types = typeof(T).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract && !t.IsGenericTypeDefinition)
-            .SelectMany(t => (t.GetCustomAttribute<WireTypeAttribute>()?.Names ?? [NameOf(t)]).Select(name => (name, t, required: Required(t))))
-            .OrderByDescending(p => p.required.Length).ToLookup(p => p.name, p => (p.t, p.required));
-
-        static string[] Required(Type t) => t.GetProperties().Where(p => p.IsDefined(typeof(System.Runtime.CompilerServices.RequiredMemberAttribute), false))
-            .Select(p => JsonNamingPolicy.SnakeCaseLower.ConvertName(p.Name)).ToArray();
+            .SelectMany(t => (t.GetCustomAttribute<WireTypeAttribute>()?.Names ?? [NameOf(t)]).Select(name => (name, candidate: new Candidate(t))))
+            .OrderByDescending(p => p.candidate.Required.Length).ToLookup(p => p.name, p => p.candidate);
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -42,15 +39,33 @@
             if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
                 throw new JsonException($"Each {NameOf(typeof(T))} needs a string \"type\".");
             var name = typeElement.GetString()!;
-            var type = Types[name].Where(t => t.Required.All(p => element.TryGetProperty(p, out _))).Concat(Types[name]).Select(t => t.Type).FirstOrDefault()
+            var candidate = Types[name].FirstOrDefault(c => c.Fits(element)) ?? Types[name].FirstOrDefault()
                 ?? throw new JsonException($"Unknown type \"{name}\".");
-            var value = (T)(element.Deserialize(type, options) ?? throw new JsonException($"Empty \"{name}\"."));
-            foreach (var property in new[] { "Operation", "Action" })
-                if (type.GetProperty(property) is { CanWrite: true, PropertyType: var p } info && p == typeof(string) && info.GetValue(value) is null or "")
-                    info.SetValue(value, name);
+            var value = (T)(element.Deserialize(candidate.Type, options) ?? throw new JsonException($"Empty \"{name}\"."));
+            candidate.FillName(value, name);
             return value;
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
+
+    /// <summary>A concrete class a wire name can stand for, with the JSON names of its required members.</summary>
+    sealed class Candidate(Type type)
+    {
+        public Type Type { get; } = type;
+
+        public string[] Required { get; } = type.GetProperties()
+            .Where(p => p.IsDefined(typeof(System.Runtime.CompilerServices.RequiredMemberAttribute), false))
+            .Select(p => JsonNamingPolicy.SnakeCaseLower.ConvertName(p.Name)).ToArray();
+
+        public bool Fits(JsonElement element) => Required.All(p => element.TryGetProperty(p, out _));
+
+        /// <summary>Writes the wire name into a string Operation or Action the JSON left empty.</summary>
+        public void FillName(object value, string name)
+        {
+            foreach (var property in new[] { "Operation", "Action" })
+                if (Type.GetProperty(property) is { CanWrite: true } info && info.PropertyType == typeof(string) && info.GetValue(value) is null or "")
+                    info.SetValue(value, name);
+        }
+    }
 }
